AttachOtherInfoAsync says several things twice. The test for Sale rows is written out once to collect the ids and again to fill the rows, the invoices are held first as a list and then again as a dictionary, and the method that fills rows also carries all the detail of looking up salesman names. Tidy this so that each step is stated once and the method reads as load, look up, fill. Otherwise the two Sale tests could drift apart unnoticed. The values written to rows, the queries sent and the cases where a query is skipped must stay as they are.

AttachOtherInfoAsync has a simple job, but the code makes it look longer than it is. It filters rows on EntryType being "Sale" to build saleIds, returns early if that list is empty, reads the invoices, works out the salesman ids, reads the names, builds a dictionary of invoices, and then filters rows on "Sale" again to start the loop. The same question is asked twice, far apart, with two queries awaited in between.

The repeated filter is the part I care about most. If somebody widens one of the two conditions, say to cover another entry type, the other keeps its old meaning. Widening only the first loads invoices that no row ever receives; widening only the second sends rows into the loop whose invoices were never requested, and the TryGetValue check passes over them in silence. Neither mistake fails loudly. Materialising the matching rows once as saleRows, and using that list both for the ids and for the loop, leaves a single condition to change.

The second redundancy is the invoice data. The query ends in ToListAsync, and the resulting list serves only as the source for the salesman ids and for invMap. The salesman query right below already ends in ToDictionaryAsync, so the invoice query can do the same with i => i.Id as the key. The name invMap can move up to the query itself, which leaves the lookup inside the loop untouched. The salesman ids then come from invMap.Values. A repeated key would throw when the dictionary is built, just as it would in the present ToDictionary call, so no new assumption about ids creeps in.

The third piece is the salesman block: dropping nulls, unwrapping, removing duplicates, and a conditional expression whose one branch is a whole query and whose other is an empty dictionary. It is a self-contained question, namely which names belong to these ids, and it sits in the middle of the method that fills rows. I move it into a private method, LoadSalesmanNamesByIdAsync, where the empty case becomes a plain early return. It takes the nullable ids as they come from the invoices, because the projected invoice type is anonymous and cannot be named in a signature, and because filtering out the missing ones belongs with the lookup.

I considered merging the two queries into one joined query, which would remove the in-memory step altogether. The code argues against it: the invoices come from GetYearCtx and the salesmen from GetMasterCtx, so they are read through two separate contexts. I also considered a small named record for the invoice fields, but the anonymous projection works well with ToDictionaryAsync and a new type would only add something to maintain.

Take four rows: three with EntryType "Sale" and DocumentId 7, and one with EntryType "Receipt" and DocumentId 7. Today the filter runs over all four rows twice, saleIds is a list holding 7, and the invoice is put in a list and then in invMap. Afterwards the filter runs once, saleRows holds the three Sale rows, saleIds still holds just 7, and invMap is filled straight from the query. The Receipt row is left out in both versions. If invoice 7 has salesman 3, the name query receives a list holding 3, as now; if its SalesmanId is null, the list is empty and the master context is never asked.

The early exits need care. The check on saleIds.Count still works, since an empty saleRows gives an empty saleIds, so neither query runs when there are no Sale rows. When invoices are requested but none come back, invMap is empty, its Values give no ids, and the new method returns an empty dictionary. One small shift is that EntryType is now read once before the queries instead of again after them; that matters only if something alters the list during the awaits, and then working on one fixed set of rows is the safer behaviour.

Nothing outside the class should notice. ReportEngine is registered as a singleton for IReportEngine, and ReportCatalogService tests for the concrete type, but the method I touch is private and so is the one I add. AttachOtherInfoAsync keeps its signature. The new method keeps no state on the instance, which suits a singleton.

A test should pin down the outcomes that must not move: a mixed list where only Sale rows are filled, several rows sharing one invoice that all receive its values, a Sale row with no matching invoice that keeps what it had, and invoices without any salesman, for which the master query is not sent. A list with no Sale rows should touch neither context. These hold under the present code too, so they can be written first and should pass unchanged afterwards.

@@ -20,17 +20,18 @@
     /// </summary>
     private async Task AttachOtherInfoAsync(List<ReportDisplayRow> rows)
     {
+        var saleRows = rows.Where(r => r.EntryType == "Sale").ToList();
+
         // Distinct keeps the id list short when several rows share one invoice; three rows for
         // invoice 7 send the id 7 once.
-        var saleIds = rows.Where(r => r.EntryType == "Sale")
-                          .Select(r => r.DocumentId)
-                          .Distinct()
-                          .ToList();
+        var saleIds = saleRows.Select(r => r.DocumentId)
+                              .Distinct()
+                              .ToList();
 
         // With no Sale rows, both database round trips are skipped.
         if (saleIds.Count == 0) return;
 
-        var invoices = await GetYearCtx().SalesInvoices
+        var invMap = await GetYearCtx().SalesInvoices
             .AsNoTracking()
             .Where(si => saleIds.Contains(si.Id))
             .Select(si => new
@@ -40,25 +41,11 @@
                 DispatchThrough = si.DispatchThrough,
                 SalesmanId = si.SalesmanId
             })
-            .ToListAsync();
+            .ToDictionaryAsync(i => i.Id);
 
-        var salesmanIds = invoices.Where(i => i.SalesmanId != null)
-                                  .Select(i => i.SalesmanId!.Value)
-                                  .Distinct()
-                                  .ToList();
+        var salesmenDict = await LoadSalesmanNamesByIdAsync(invMap.Values.Select(i => i.SalesmanId));
 
-        // An empty dictionary stands in when no invoice has a salesman, so the master query is
-        // skipped.
-        var salesmenDict = salesmanIds.Count > 0
-            ? await GetMasterCtx().Salesmen
-                .AsNoTracking()
-                .Where(s => salesmanIds.Contains(s.Id))
-                .ToDictionaryAsync(s => s.Id, s => s.Name)
-            : new Dictionary<int, string>();
-
-        var invMap = invoices.ToDictionary(i => i.Id);
-
-        foreach (var row in rows.Where(r => r.EntryType == "Sale"))
+        foreach (var row in saleRows)
         {
             // Rows whose invoice was not returned keep their existing values.
             if (invMap.TryGetValue(row.DocumentId, out var inv))
@@ -75,5 +62,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads salesman names from the master context, keyed by salesman id. Null ids are ignored.
+    /// </summary>
+    private async Task<Dictionary<int, string>> LoadSalesmanNamesByIdAsync(IEnumerable<int?> invoiceSalesmanIds)
+    {
+        var salesmanIds = invoiceSalesmanIds.Where(id => id.HasValue)
+                                            .Select(id => id!.Value)
+                                            .Distinct()
+                                            .ToList();
+
+        // When no invoice has a salesman, the master query is skipped.
+        if (salesmanIds.Count == 0) return new Dictionary<int, string>();
+
+        return await GetMasterCtx().Salesmen
+            .AsNoTracking()
+            .Where(s => salesmanIds.Contains(s.Id))
+            .ToDictionaryAsync(s => s.Id, s => s.Name);
+    }
     #endregion
 }
